CutsceneManager copes with only one cutscene at a time. If RunCutscene is called while another cutscene is running, the new request overwrites the fade setting and completion callback of the first. If it is called from a completion callback, the new request's own callback is lost.

Overlapping requests should play one after another, in the order they were made, each with its own fade setting and its own callback. A callback that throws must not hold up those still waiting. Game code waits on these callbacks to continue, so none may go missing. A cutscene requested on its own should behave as it does now.

RunCutscene currently treats every call as if nothing else were happening. It writes doFade into _doFade and starts CLoadCutscene at once, and that coroutine begins by writing onComplete into _onCompleteCallback. Both are single fields on the manager, and the unload side reads them much later, when the cutscene has ended. Nothing records that a cutscene is in progress, so a second call in that window simply replaces the values that belong to the first.

Overlap is a realistic case. BossSculptorArenaController asks for the outro without a fade and passes a lambda, while Event_General_RunCutscene passes its own index, fade flag and callback. Neither call knows about the other, so the ordering has to live in the manager.

Take cutscene 0 requested with a fade and callback A, followed by cutscene 1 without a fade and with callback B while 0 is still playing. Today _doFade goes from true to false and _onCompleteCallback goes from A to B. When 0 completes, its unload sees the settings of 1, so B is invoked for the wrong cutscene and A is never invoked. The second load also freezes time and loads its scene over the first one. With a queue, the second call only stores index 1, false and B. _doFade stays true and _onCompleteCallback stays A until 0 has finished, then the stored request is taken out and its values are put in place.

The second case is quieter. At the end of the unload the manager invokes _onCompleteCallback and then sets the field to null. Suppose the callback of cutscene 2 requests cutscene 3 with callback B. StartCoroutine runs the new coroutine synchronously up to its first yield, so B is already in the field when the callback returns, and the very next line wipes it. Cutscene 3 can then end without B ever being called. The null assignment is meant to stop a callback firing twice, but here it throws away somebody else's callback.

I could refuse a request while one is running, but then the caller's callback never comes, which is the same failure in another form. Cancelling the running cutscene would be worse, since its own caller is waiting too. A first-in, first-out queue keeps every request and needs no change in the signature of RunCutscene, so existing calls compile as they are. I group index, fade flag and callback in a small private struct and hand that to CLoadCutscene, so the three values travel together and the two fields are only written when that request really starts.

The existing _loadCoroutine field looks like a ready-made busy marker, but it doesn't fit. The unload sets it to null just before invoking the callback, which is exactly when a chained request arrives, and it probably is null during playback too once loading is done. I prefer a separate _isRunning flag that covers the whole span from the start of a load until after the callback. One helper, RunNextCutscene, owns it: it sets the flag from whether the queue has anything in it, and if so dequeues the oldest request and starts it.

Keeping the flag set during the callback matters. If it were cleared first, a chained request would start the head of the queue from inside the callback, and the unload would then start another one on top. With the flag still set, a request from the callback just joins the end of the queue, behind any that were already waiting, and a single call to RunNextCutscene afterwards decides what plays.

That call also has to happen when the callback throws. Today an exception there doesn't prevent later cutscenes from starting, but with a busy flag it would leave the manager busy for good. So I wrap the invocation in try and finally, clear the field in the finally block and move on from there. The exception still propagates as it does now. There is no yield inside the block, so it is legal in an iterator.

Starting the next cutscene immediately after the last one exposes another problem. The comment after LoadScene says the code polls until the cutscene's CutsceneController has registered. The old scene is probably unloaded asynchronously, so without a fade the previous controller may still be alive, and the poll would accept it as the new one. The manager would then listen to a controller that has already completed, with time frozen at 0. I therefore wait until _cutsceneController compares equal to null before freezing time. Unity's comparison treats a destroyed component as null, so this loop ends when the old scene is gone, and on the first cutscene the field is empty and it doesn't yield at all.

A lone request keeps its timing: the queue is empty, the flag is false, and the request is enqueued, dequeued and started within the same call. Between two queued cutscenes the releases of the first still run before the retains of the second, so the pairing that the comment in CLoadCutscene describes stays balanced. One limit remains: an index outside _cutsceneSceneNames still throws inside the load, after time is frozen, and the manager then stays busy. The summary already forbids such an index, so I leave that contract alone.

Tests should pin down a few things. Two overlapping requests with different fade flags should load their scenes in order and invoke A and then B, once each. A request from inside a callback should have its own callback invoked, including with no fade, where the old controller is most likely to linger. A throwing callback should not stop a waiting request. Finally, a single request without a fade should still set Time.timeScale to 0 before RunCutscene returns when no earlier cutscene is being unloaded.

@@ -3,15 +3,25 @@
  * controls, disables UI input and makes the player ignore damage, optionally fades to black, sets
  * Time.timeScale to 0 and loads the cutscene scene additively. It then waits for that scene's
  * CutsceneController to register and subscribes to OnCompleted. On completion the unload coroutine
- * reverses each of these steps in turn and invokes the caller's callback once.
+ * reverses each of these steps in turn and invokes the caller's callback once. A request made while
+ * another cutscene is running waits in a queue and starts after that cutscene's callback has run.
  */
 using MoonscarsUI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CutsceneManager : Singleton<CutsceneManager>
 {
+    // Everything one RunCutscene call asks for, kept together while it waits.
+    private struct CutsceneRequest
+    {
+        public int Index;
+        public bool DoFade;
+        public System.Action OnComplete;
+    }
+
     [SerializeField]
     private string[] _cutsceneSceneNames;
 
@@ -19,20 +29,34 @@
     private CutsceneController _cutsceneController;
     private System.Action _onCompleteCallback;
     private bool _doFade;
+    private readonly Queue<CutsceneRequest> _pendingRequests = new Queue<CutsceneRequest>();
+    // Set from the start of a load until the callback of the last waiting cutscene has run.
+    private bool _isRunning;
 
     /// <summary>
-    /// The index must lie within _cutsceneSceneNames; the fade flag is also read by the unload
-    /// coroutine.
+    /// The index must lie within _cutsceneSceneNames. If a cutscene is already running, the request
+    /// waits its turn and keeps its own fade flag and callback.
     /// </summary>
     public void RunCutscene(int index, bool doFade, System.Action onComplete)
     {
-        _doFade = doFade;
-        _loadCoroutine = StartCoroutine(CLoadCutscene(index, onComplete));
+        _pendingRequests.Enqueue(new CutsceneRequest
+        {
+            Index = index,
+            DoFade = doFade,
+            OnComplete = onComplete
+        });
+
+        if (!_isRunning)
+        {
+            RunNextCutscene();
+        }
     }
 
-    private IEnumerator CLoadCutscene(int index, System.Action onComplete)
+    private IEnumerator CLoadCutscene(CutsceneRequest request)
     {
-        _onCompleteCallback = onComplete;
+        // Both fields belong to the running cutscene and are read again by CUnloadCutscene.
+        _doFade = request.DoFade;
+        _onCompleteCallback = request.OnComplete;
 
         // Each Retain or IgnoreDamageRetain call here is paired with a Release call in
         // CUnloadCutscene.
@@ -48,10 +72,17 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
+        // The previous cutscene may still be unloading. Its controller has to be gone before the poll
+        // below, which would otherwise take it for the new one.
+        while (_cutsceneController != null)
+        {
+            yield return null;
+        }
+
         // Freezing scaled time stops the world; CutsceneController keeps working in unscaled time.
         Time.timeScale = 0;
 
-        SceneManager.LoadScene(_cutsceneSceneNames[index], LoadSceneMode.Additive);
+        SceneManager.LoadScene(_cutsceneSceneNames[request.Index], LoadSceneMode.Additive);
 
         // LoadScene finishes on a later frame, so the code polls until the cutscene's
         // CutsceneController has registered itself in Awake.
@@ -87,9 +118,18 @@
         Singleton<SceneController>.Instance.Player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
 
         _loadCoroutine = null;
-        // The callback is cleared after it runs so it cannot fire twice.
-        _onCompleteCallback?.Invoke();
-        _onCompleteCallback = null;
+        // _isRunning is still set, so a cutscene requested by the callback joins the queue. The
+        // callback is cleared after it runs so it cannot fire twice, and the next cutscene starts
+        // even if the callback throws.
+        try
+        {
+            _onCompleteCallback?.Invoke();
+        }
+        finally
+        {
+            _onCompleteCallback = null;
+            RunNextCutscene();
+        }
     }
 
     private void OnCutsceneCompleted(CutsceneController controller)
@@ -101,6 +141,17 @@
         _loadCoroutine = StartCoroutine(CUnloadCutscene());
     }
 
+    // Starts the oldest waiting request, or marks the manager as idle when there is none.
+    private void RunNextCutscene()
+    {
+        _isRunning = _pendingRequests.Count > 0;
+
+        if (_isRunning)
+        {
+            _loadCoroutine = StartCoroutine(CLoadCutscene(_pendingRequests.Dequeue()));
+        }
+    }
+
     private void Awake()
     {
         RegisterSingleton(this);
